The group lesson plan list always opens on the first course in the radio list. Staff who teach several courses must pick theirs again each time they come back to the page. Reopen it on the course they last chose in the session, falling back to the first.

On first load the radio list is filled and then, whenever it has any items, rblCourse.Items[0] is selected unconditionally. rblCourse_SelectedIndexChanged only calls showplan(), so the choice lives in the page's own postback state and nowhere else. Once the user leaves for another page and returns with a fresh request, that choice is gone and the first course comes up again. For someone working through plans of their second or third course, that probably means an extra click and reload after every plan.

I want the handler to record rblCourse.SelectedValue in Session, and the initial selection to look that value up among the items just built. A query string parameter would also work, but every page linking back here would have to carry it. Session needs nothing from those pages and lasts as long as the sign-in probably does, which suits a convenience like this. Selecting the item before the first showplan() call should be enough for the grid to follow, since showplan() takes the grade and course code from rblCourse.SelectedValue.

The stored value can go stale: the semester may change, or the course may no longer be assigned. Items.FindByValue returns null in that case, so I fall back to Items[0] rather than assigning a value the list does not hold. The same fallback covers a session in which no course has been changed yet. The branch that alerts and goes to plan.aspx when the list is empty stays as it is. The opening comment says the grid is for the first course, which stops being true, so it has to be reworded.

Take a list with values "3,A01" and "4,B02". The user picks "4,B02", leaves and comes back: today "3,A01" is selected, afterwards "4,B02" is. If the list then holds only "3,A01" and "5,C03", the lookup finds nothing and "3,A01" is selected. A test should pin down both cases, plus a first visit with nothing stored.

@@ -2,7 +2,8 @@
  * Lists the group lesson plans for the current semester, one course and grade at a time, and gives
  * each row an edit link, a view link or no link, based on its owner and status. On first load it
  * fills the semester label, then a radio list of this staff member's courses not marked "实验", then
- * the plan grid for the first course. A course change only reloads the grid. If no course
+ * the plan grid for the course last chosen in this session, or for the first course if that one is
+ * not in the list. A course change remembers the course and reloads the grid. If no course
  * qualifies, the browser shows an alert and goes to plan.aspx.
  */
 using System;
@@ -84,7 +85,21 @@
             }
             if (rblCourse.Items.Count > 0)
             {
-                rblCourse.Items[0].Selected = true;
+                // Reopens on the course last chosen in this session. The stored value may no longer
+                // be in the list, for example after a semester change; then the first course is used.
+                ListItem lastItem = null;
+                if (Session["planbbs_course"] != null)
+                {
+                    lastItem = rblCourse.Items.FindByValue(Session["planbbs_course"].ToString());
+                }
+                if (lastItem != null)
+                {
+                    lastItem.Selected = true;
+                }
+                else
+                {
+                    rblCourse.Items[0].Selected = true;
+                }
             }
             else
             {
@@ -129,6 +144,8 @@
 
         protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read back by showteacherclass on the next first load.
+            Session["planbbs_course"] = rblCourse.SelectedValue;
             showplan();
         }
 
